Once a shape is dropped on the cart there is no way to take it back out. It stays hidden, its name stays in the cart text, and the page keeps a list of dropped shapes that nothing ever uses. A mistaken drop can only be undone by reloading the page.

Clicking the cart, when nothing is being dragged, should take the most recently dropped shape back out. The shape should reappear where its drag began, and its name should leave the cart text. A cart that still holds something should look clickable while the pointer is over it.

Today a drag begins in onMouseLeftButtonDown. It captures the mouse, records lastPoint and sets draggingShape and dragging. If the release happens over the cart's bounds, onMouseLeftButtonUp calls Cart_MouseLeftButtonUp directly. That handler collapses the shape, adds it to cartListShape and appends its Name plus a newline to CartList.Text. From then on nothing reads cartListShape, and no code path makes a collapsed shape visible again. Cart_MouseEnter and Cart_MouseLeave only react while dragging. A click on the cart when no drag is in progress reaches only Cart_MouseLeftButtonUp, which probably gets it through the markup, and all that does is paint the cart brown. So a drop is permanent. The list that would make undoing it easy already exists and just goes unused.

I want a plain click on the cart to pop the last shape from cartListShape, put it back on the canvas and rebuild the cart text. Last in, first out fits that list best. It undoes drops in the reverse of the order they were made, and it needs no way to tell which line of the text was clicked. CartList only exposes Text here, so anything finer would mean guessing at line heights.

The cart has no button-down handler, so I attach one in the constructor with Cart.MouseLeftButtonDown += Cart_MouseLeftButtonDown. I don't touch the markup. The existing cart handlers keep whatever wiring they have, and the tests, which only look elements up by name through FindName, see the same elements. The drop path can never reach the new handler. While a shape is being dragged it holds the mouse capture, so the cart gets no button events of its own. I still return early when dragging is true or the list is empty, so a stray call does nothing.

The main question is where the shape should reappear. It was collapsed at the spot where it was released, which overlapped the cart, because that overlap is the condition for the drop. If I only made it visible again, it would sit on top of the cart. The next click there would hit the shape and start a drag, not take out another item. So I record the shape's canvas position in onMouseLeftButtonDown as dragStartPosition. When the cart accepts the shape, I store that point in a new Dictionary<Shape, Point>, cartShapeOrigins, keyed by the shape. On removal I restore Canvas.SetLeft and Canvas.SetTop from it and drop the entry. A shape taken out and dropped again gets a fresh entry from its new drag.

I considered keeping a second list parallel to cartListShape. A dictionary keyed by the shape can't drift out of step with it, and TryGetValue covers the case where no origin was recorded. In that case the shape simply reappears where it was dropped.

onMouseMove already adds deltas to Canvas.GetLeft and Canvas.GetTop of the shape, so those values are set for draggable shapes. Reading them at button-down is therefore safe.

The shape's fill also needs care. While it was being dragged, onMouseMove painted it cyan on every move, and that is the colour it had when collapsed. A returned shape should look like one the pointer is not over. I set it to green, the same colour onMouseLeave gives, and then make it visible.

For the text I stop appending and rebuild CartList.Text from cartListShape through RefreshCartList, both after a drop and after a removal. Each entry is still Name followed by "\n", so after a drop the text matches exactly what the append produced. The markup may give CartList some starting text, and clearing it on the first rebuild would lose that. So the constructor saves CartList.Text into cartListHeader, and every rebuild starts from it. For a header H and drops of shapes named A then B, the text is H + "A\n" + "B\n", just as before. After one click on the cart it becomes H + "A\n".

For the hover cue, Cart_MouseEnter gains an else-if branch. When not dragging and the cart is non-empty, it paints the cart orange. Cart_MouseLeave gains an else branch that returns the cart to brown when not dragging. The dragging branches keep doing exactly what they do now, LightGray on enter and Brown on leave with isCartActivated toggled. onMouseMove still only makes its synthetic calls while dragging. While dragging, the real cart events don't arrive because of capture, so the new branches fire only for real pointer movement between drags.

Cart_MouseLeftButtonUp paints the cart brown unconditionally, and its comment says so. After a plain click that would wipe out the hover colour even though the pointer is still on the cart. I capture wasDragging at the top, because the handler itself clears dragging on a successful drop. At the end the cart goes orange if this was not a drop and items remain, and brown otherwise. After a drop the result is brown, as today, so onMouseLeftButtonUp sees no difference. I rewrite the comment to describe both cases. The new down handler sets the same colour on its own, so the cart looks right even if the up event were not wired.

A worked example. A shape starts at canvas position (10,10) and the cart's bounds cover (300,200) onward. The user presses on the shape, drags it to (310,210) and releases. Today the shape collapses, the text gains its name, and a later click on the cart just turns it brown. The shape is gone for good. With the new lines the drop behaves the same, and (10,10) is stored against the shape. A click on the cart makes it visible and green at (10,10), removes its name from the text, and leaves the cart brown because nothing is left. With two shapes dropped, the first click returns the second one and the cart stays orange. The second click returns the first and the cart goes brown.

Some edge cases. A click on an empty cart changes nothing in the list or text, and the cart ends up brown, as before. A shape resting on top of the cart gets the click itself, so the cart handler doesn't run. The stored origin normally keeps returned shapes off the cart for exactly that reason. The header comment describing the page also needs a sentence about taking shapes back out, since it currently describes drops as the whole story.

A test should drop two named shapes, click the cart, and check three things: the second shape is visible again at its pre-drag position, the text holds only the header plus the first name, and cartListShape has one entry. A second click should empty the list and restore the header text. A test should also pin down that a drop still produces the same text as before, and that clicking an empty cart leaves everything untouched.

@@ -2,7 +2,9 @@
  * Lets the user drag shapes onto a cart shape, recoloring both as the pointer moves, and records
  * each shape dropped on the cart. Shared fields track a drag from button down to button up, and
  * while dragging the shape handlers hit-test against the cart's bounds and call the cart handlers
- * directly. A dropped shape is hidden, stored, and its name appended to the cart text.
+ * directly. A dropped shape is hidden, stored, and its name appended to the cart text. Clicking
+ * the cart while nothing is being dragged takes the most recently dropped shape back out,
+ * returning it to where its drag began and removing its name from the cart text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,30 @@
         /// </summary>
         List<Shape> cartListShape;
 
+        /// <summary>
+        /// Canvas position of the dragged shape when the current drag began.
+        /// </summary>
+        Point dragStartPosition;
+
+        /// <summary>
+        /// Canvas position each shape in the cart had when the drag that dropped it began, so
+        /// taking it back out puts it where it was picked up rather than on top of the cart.
+        /// </summary>
+        Dictionary<Shape, Point> cartShapeOrigins;
+
+        /// <summary>
+        /// Text the cart list starts with, kept so the list can be rebuilt after a removal.
+        /// </summary>
+        string cartListHeader;
+
         public Page()
         {
             InitializeComponent();
             cartListShape = new List<Shape>();
+            cartShapeOrigins = new Dictionary<Shape, Point>();
+            cartListHeader = CartList.Text;
+            // A click on the cart takes the last dropped shape back out.
+            Cart.MouseLeftButtonDown += Cart_MouseLeftButtonDown;
         }
 
         #region shapes event
@@ -89,6 +111,7 @@
             // Capture keeps move and up events on this shape even when the pointer outruns it.
             r.CaptureMouse();
             lastPoint = e.GetPosition(null);
+            dragStartPosition = new Point(Canvas.GetLeft(r), Canvas.GetTop(r));
             draggingShape = r;
             dragging = true;
         }
@@ -120,10 +143,18 @@
                 Shape r = sender as Shape;
                 r.Fill = new SolidColorBrush(Colors.LightGray);
             }
+            else if (cartListShape.Count > 0)
+            {
+                // Hovering a non-empty cart shows that a click will take a shape back out.
+                Shape r = sender as Shape;
+                r.Fill = new SolidColorBrush(Colors.Orange);
+            }
         }
 
         private void Cart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A successful drop clears dragging below, so remember whether this was a drop.
+            bool wasDragging = dragging;
             if (dragging)
             {
                 if (draggingShape != null)
@@ -131,12 +162,21 @@
                     draggingShape.Visibility = Visibility.Collapsed;
                     dragging = false;
                     cartListShape.Add(draggingShape);
-                    CartList.Text += draggingShape.Name + "\n";
+                    cartShapeOrigins[draggingShape] = dragStartPosition;
+                    RefreshCartList();
                 }
             }
-            // The cart returns to brown whether or not a shape was dropped.
-            Shape r = sender as Shape;
-            r.Fill = new SolidColorBrush(Colors.Brown);
+            // After a drop the cart returns to brown. After a plain click the pointer is still on
+            // the cart, so it keeps the hover colour while there is something left to take out.
+            Shape r = sender as Shape;
+            if (!wasDragging && cartListShape.Count > 0)
+            {
+                r.Fill = new SolidColorBrush(Colors.Orange);
+            }
+            else
+            {
+                r.Fill = new SolidColorBrush(Colors.Brown);
+            }
         }
 
         private void Cart_MouseLeave(object sender, MouseEventArgs e)
@@ -147,6 +187,57 @@
                 Shape r = sender as Shape;
                 r.Fill = new SolidColorBrush(Colors.Brown);
             }
+            else
+            {
+                // Clears the hover colour shown while a non-empty cart is pointed at.
+                Shape r = sender as Shape;
+                r.Fill = new SolidColorBrush(Colors.Brown);
+            }
+        }
+
+        private void Cart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a plain click takes a shape out; a drop never reaches here because the
+            // dragged shape holds the mouse capture.
+            if (dragging || cartListShape.Count == 0)
+            {
+                return;
+            }
+
+            // Shapes come out last in, first out, undoing drops one at a time.
+            int last = cartListShape.Count - 1;
+            Shape removed = cartListShape[last];
+            cartListShape.RemoveAt(last);
+
+            Point origin;
+            if (cartShapeOrigins.TryGetValue(removed, out origin))
+            {
+                // Putting the shape back where its drag began normally keeps it off the cart, so
+                // it does not cover the cart and catch the next click.
+                Canvas.SetLeft(removed, origin.X);
+                Canvas.SetTop(removed, origin.Y);
+                cartShapeOrigins.Remove(removed);
+            }
+            removed.Fill = new SolidColorBrush(Colors.Green);
+            removed.Visibility = Visibility.Visible;
+            RefreshCartList();
+
+            Shape r = sender as Shape;
+            r.Fill = new SolidColorBrush(cartListShape.Count > 0 ? Colors.Orange : Colors.Brown);
+        }
+
+        /// <summary>
+        /// Rebuilds the cart text from its starting text and the shapes in the cart, one name
+        /// per line in drop order.
+        /// </summary>
+        private void RefreshCartList()
+        {
+            string text = cartListHeader;
+            foreach (Shape s in cartListShape)
+            {
+                text += s.Name + "\n";
+            }
+            CartList.Text = text;
         }
 
 
